A CodecSelector can be configured more than once, and today some of its answers survive from the call before. If one image needs a lossy target and the next needs no recompression, the selector still reports the first image's lossy flags and still holds its compressor. A lossless target likewise keeps the old compressor. Rework selection so that, after either way of configuring, every public field describes that call alone: no lossy flags without recompression, and no compressor unless a lossy target needs one. A null pixel source must still change nothing, and freshly created selectors must behave as before.

The selector answers its callers through public fields, so those fields are only useful if they all belong to the same question. At present they do not have to. Configure and ConfigureFromSyntax always assign ChangeLossyUids, SourceSyntax, TargetSyntax, sourceFile and NeedsRecompression, but they assign TargetIsLossy and SourceIsLossy only inside the block guarded by NeedsRecompression, and Compressor only one level deeper, when the target is lossy as well. Nothing ever puts those three back to their starting values.

On a new object that is harmless, because the fields start as false and null. It matters on an object that is configured again. I know that the program keeps a selector in a field called Tracker, which suggests one instance serving several images, while the data set code creates a fresh selector for each conversion. I also know that the encoding code calls Compress on selector.Compressor directly, so a leftover compressor is not just an untidy field: it could do real work with the wrong codec.

A first example: a selector is configured with a source and a target for which ArrayFactory.a returns false, and ArrayFactory.s returns true for the target and false for the source. NeedsRecompression becomes true, TargetIsLossy true, SourceIsLossy false, and Compressor holds an object for that target. The same selector is then given a pair for which ArrayFactory.a returns true and no dataset check forces recompression. Under the present lines NeedsRecompression goes to false, yet TargetIsLossy is still true and Compressor is still the object made for the first target. Under the new lines the second call ends with both flags false and Compressor null.

A second example is subtler. After the same first call, ConfigureFromSyntax receives a target that does need recompression but for which ArrayFactory.s returns false, as I expect for explicit VR little endian. Now the flags are recomputed, so TargetIsLossy is correctly false, but the assignment to Compressor is skipped and the old object stays. The fields then say that the target is not lossy and offer a compressor for a lossy one at the same time. With the new lines Compressor is null there, which agrees with the flag.

The smallest cure would be three resetting assignments pasted into each method. I do not like that, because the two methods already repeat each other, and that repetition is how a rule like this gets fixed in one and forgotten in the other. Both open with the same syntax bookkeeping and both contain the same block that sets the flags and creates the compressor. I would rather give each of those stages one home: BeginSelection records the pair, clears the derived fields and makes the first comparison, and PrepareCompressor works out the flags and creates the compressor. The public methods then show only what really differs between them.

Another tempting route is to compute the lossy flags on every call, whether or not recompression is needed. That would also remove the stale values, but it changes what a fresh selector reports: a pair that needs no recompression gives false for both flags today, and it would start giving true if ArrayFactory.s says so. Callers may read TargetIsLossy as meaning that lossy compression is about to happen, so I keep false for that case and write the meaning down on the fields.

The place of the clearing matters. It belongs after the early return for a null codec, since that path leaves the selector untouched and should go on doing so. It also belongs before the dataset checks in Configure, because those can turn NeedsRecompression on after the first comparison has said no. The JPEG-LS check still uses |= on the value that BeginSelection leaves, so a forced recompression reaches PrepareCompressor exactly like an ordinary one. The comment there speaks of the call above returning true, which would no longer make sense, so its wording has to follow.

In the compressor step, Configure passes format.TransferSyntax to CreateCompressor while ConfigureFromSyntax passes this.TargetSyntax. Configure has just copied the former into the latter, so a shared step can use TargetSyntax for both. The check of BitsStored against MaximumBits stays in Configure, behind TargetIsLossy and after the compressor exists, because the string route deliberately applies no bit-depth limit. If that check throws, the fields describe the rejected target, as they do now; I leave that alone, since they still belong to the latest call.

The risk I see is code that reaches Compressor when no recompression was requested. On a reused selector it may be served by a leftover object today, and afterwards it would meet null. A fresh selector already gives null in that situation, so such code would be fragile anyway, and failing there is better than silently encoding for another syntax. It is still worth checking the readers of Tracker for it.

The data set callers are not affected. They configure a new selector with explicit VR little endian, and one of them sets NeedsRecompression to true itself afterwards. The field remains public and writable, and on a new object the clearing only repeats the starting values. The signatures of both public methods stay as they are, and sourceFile is still the format in one case and null in the other.

Tests should reuse one selector, since a new one per case would never expose the problem. I would pin a lossy call followed by a matching pair, and a lossy call followed by a target that is not lossy, through each method, asserting both flags and a null Compressor. A further case should follow a lossy call with a null codec and assert that nothing moved. Finally, two lossy calls with different targets should leave the compressor for the second, and a BitsStored above MaximumBits should still raise DicomException from Configure.

@@ -3,7 +3,8 @@
  * syntax to a target one, and creates a compressor when the target is lossy. Configure takes the
  * target from a DicomElementCodec and adds dataset checks that can force recompression.
  * ConfigureFromSyntax takes a bare syntax string and skips those checks. Both fill the same public
- * fields, which callers read afterwards.
+ * fields, which callers read afterwards. The fields describe the latest call alone: a selector that
+ * is configured again keeps no lossy flag and no compressor from the call before.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -19,8 +20,17 @@
 
     public bool ChangeLossyUids;
     public bool NeedsRecompression;
+    /// <summary>
+    /// Whether TargetSyntax is lossy; false when the latest call found no need to recompress.
+    /// </summary>
     public bool TargetIsLossy;
+    /// <summary>
+    /// Whether SourceSyntax is lossy; false when the latest call found no need to recompress.
+    /// </summary>
     public bool SourceIsLossy;
+    /// <summary>
+    /// Compressor for TargetSyntax; null unless the latest call must recompress to a lossy target.
+    /// </summary>
     public ICompressor Compressor;
     public string SourceSyntax;
     public string TargetSyntax;
@@ -32,13 +42,9 @@
         {
             return;
         }
-        this.ChangeLossyUids = format.GetWriteBehaviours().ChangeLossyUIDs;
-        this.SourceSyntax = codec.GetTransferSyntax();
-        this.TargetSyntax = format.TransferSyntax;
-        this.sourceFile = format;
-        this.NeedsRecompression = !ArrayFactory.a(this.SourceSyntax, this.TargetSyntax);
+        this.BeginSelection(codec, format.TransferSyntax, format, format.GetWriteBehaviours().ChangeLossyUIDs);
         // JPEG-LS lossless data in a dataset where HasItlVersion is true is recompressed even when
-        // the call above returned true.
+        // BeginSelection found no need for it.
         this.NeedsRecompression |= DicomDataSet.HasItlVersion(ds) && this.SourceSyntax == TransferSyntaxes.JPEGLSLossless;
         if (!this.NeedsRecompression && this.SourceSyntax == TransferSyntaxes.JPEGLossless)
         {
@@ -58,11 +64,9 @@
         }
         if (this.NeedsRecompression)
         {
-            this.TargetIsLossy = ArrayFactory.s(this.TargetSyntax);
-            this.SourceIsLossy = ArrayFactory.s(this.SourceSyntax);
+            this.PrepareCompressor();
             if (this.TargetIsLossy)
             {
-                this.Compressor = CodecGlobal.CreateCompressor(CodecOperation.Compress, format.TransferSyntax, true);
                 // A lossy target is rejected when BitsStored exceeds the compressor's MaximumBits
                 // or when BitsAllocated is 1.
                 if (ds.BitsStored > this.Compressor.MaximumBits)
@@ -77,6 +81,36 @@
         }
     }
 
+    /// <summary>
+    /// Records the syntax pair of one call, clears what an earlier call worked out and decides from
+    /// the two syntaxes alone whether recompression is needed.
+    /// </summary>
+    private void BeginSelection(PixelDataSource codec, string targetSyntax, DicomElementCodec format, bool changeLossyUids)
+    {
+        this.ChangeLossyUids = changeLossyUids;
+        this.SourceSyntax = codec.GetTransferSyntax();
+        this.TargetSyntax = targetSyntax;
+        this.sourceFile = format;
+        this.TargetIsLossy = false;
+        this.SourceIsLossy = false;
+        this.Compressor = null;
+        this.NeedsRecompression = !ArrayFactory.a(this.SourceSyntax, this.TargetSyntax);
+    }
+
+    /// <summary>
+    /// Sets the lossy flags for the recorded syntax pair and creates the compressor when the target
+    /// is lossy. Called only once recompression is known to be needed.
+    /// </summary>
+    private void PrepareCompressor()
+    {
+        this.TargetIsLossy = ArrayFactory.s(this.TargetSyntax);
+        this.SourceIsLossy = ArrayFactory.s(this.SourceSyntax);
+        if (this.TargetIsLossy)
+        {
+            this.Compressor = CodecGlobal.CreateCompressor(CodecOperation.Compress, this.TargetSyntax, true);
+        }
+    }
+
     public void ConfigureFromSyntax(PixelDataSource codec, string format)
     {
         if (codec == null)
@@ -85,19 +119,10 @@
         }
         // Unlike Configure, no lossy UID change is requested, and no dataset check or bit-depth
         // limit applies.
-        this.ChangeLossyUids = false;
-        this.SourceSyntax = codec.GetTransferSyntax();
-        this.TargetSyntax = format;
-        sourceFile = null;
-        this.NeedsRecompression = !ArrayFactory.a(this.SourceSyntax, this.TargetSyntax);
+        this.BeginSelection(codec, format, null, false);
         if (this.NeedsRecompression)
         {
-            this.TargetIsLossy = ArrayFactory.s(this.TargetSyntax);
-            this.SourceIsLossy = ArrayFactory.s(this.SourceSyntax);
-            if (this.TargetIsLossy)
-            {
-                this.Compressor = CodecGlobal.CreateCompressor(CodecOperation.Compress, this.TargetSyntax, true);
-            }
+            this.PrepareCompressor();
         }
     }
 }
